A script can rename the names its operators refer to, but it has no way to say which names it refers to at all. Before deleting or renaming an object, the configurator cannot ask a script whether it depends on that name, how often, or which names it uses in total. The renaming logic is also written out three times, once per list, so any lookup would need another three copies. Scripts should answer these questions with exactly the same matching rules the rename uses, and the rename must behave as it does today.

Today the only thing Script knows about the names inside its operators is how to replace them. FindAndChangeName walks ifArray, thenArray and elseArray in that order and, for each Operator, checks LeftOperand1, LeftOperand2, RightOperand1 and RightOperand2 separately. An operand is changed only when it is a string and equals OldName under the ordinary string equality operator, which is ordinal and case-sensitive. Null operands and non-string operands fail the is test and are left alone.

What is missing is the read-only side of the same question. A caller that wants to delete an object, or warn before renaming it, cannot learn from a Script whether any operand names that object. The only way to find out today is to reach into ifArray and friends from outside, cast each element to Operator and reproduce the four-operand check, which would make a fourth and fifth copy of rules that already exist three times in this class.

The three copies are themselves the root of the awkwardness. The loops for the if, then and else lists are character for character the same apart from the list they enumerate and one comment, and within each loop the same two-line test repeats for every operand. Adding a counting or listing query in the same style would triple that again, and any future change to the matching rule would have to be made in every copy.

So I want one place that knows the three lists and one place that knows the four operands, and then build the rename and the new queries on top of them. A private GetAllArrays returns the lists in the fixed order if, then, else. A private constant OperandCount of 4, together with GetOperand and SetOperand that map indexes 0 to 3 onto LeftOperand1, LeftOperand2, RightOperand1 and RightOperand2, gives uniform access to the operands. A private OperandIs holds the matching rule: the operand is a string and equals the given name. The comment about the is test ruling out null moves there, since that is now the only place where the is test happens.

I considered keeping three loops and only pulling the per-operator check into a helper. That removes the inner repetition but still leaves every new query spelling out the three lists, and it is exactly the list enumeration that a new query would most likely get wrong by forgetting one. Iterating over an array of the three lists is cheaper to read and cannot miss elseArray.

I also considered reflection over the operand properties, but that would depend on property names and ordering that the class cannot guarantee, and it would be slower and harder to follow than a four-way switch. The switch keeps the operand order visible and fixed.

SetOperand takes a string value rather than an object. The existing code assigns NewName, a string, to each operand property, so assigning a string is known to compile whatever the declared type of those properties is, while assigning an object might not. GetOperand returns object, which works both for object and for string properties.

With that in place FindAndChangeName becomes three nested loops: over the lists, over the operators, over the operand indexes, replacing when OperandIs holds. Its signature stays void and its name stays, so the configurator and anything else calling it see no difference. Each operand is still checked on its own, and replacing one operand cannot affect the test on the next, because the test reads a different property. The order of visits is the same as before, if list first, then then, then else, and within an operator the same left-to-right order.

The new public members are CountName, UsesName and GetUsedNames. CountName returns how many operands FindAndChangeName would rename for a given name. UsesName answers whether that count is above zero, but returns as soon as it finds the first match instead of walking everything. GetUsedNames collects every distinct string operand in the order first met, so a dialog can show the names a script depends on; numbers and nulls are skipped because they are not names in the sense the rename uses.

An example makes the behaviour concrete. Take a script whose ifArray holds one Operator with LeftOperand1 set to the string T1, LeftOperand2 set to a number 5, RightOperand1 set to null and RightOperand2 set to T1. Today FindAndChangeName with T1 and T2 turns LeftOperand1 and RightOperand2 into T2 and leaves the number and the null as they were; with the new loops the result is exactly the same. Before the rename, CountName of T1 gives 2, CountName of t1 gives 0 because the comparison is case-sensitive, UsesName of T1 gives true, and GetUsedNames gives a list holding only T1, since the second T1 is a duplicate and the other two operands are not strings.

Edge cases stay as they are. If one of the lists has been set to null, the foreach over that list still throws NullReferenceException, as the comment on ifArray already warns; I extend that comment to mention the lookups as well. If a list holds something other than an Operator, the foreach cast still throws InvalidCastException. Passing null as the name to CountName or UsesName gives 0 and false, because a string operand is never null after the is test, which matches how FindAndChangeName treats a null OldName. GetUsedNames needs List of string, so the file gains a using for System.Collections.Generic.

None of the new members are properties, so XmlSerializer ignores them and the stored XML for a script does not change. The constant and helpers are private and static where they do not need instance state, so nothing else in the program can start depending on the operand indexing. The file header and the summary of FindAndChangeName are updated to mention the lookups and that they share its matching.

A test should pin down that FindAndChangeName still renames string operands in all three lists and leaves numbers, nulls and differently-cased strings alone, that CountName agrees with the number of operands the rename actually changes, that UsesName turns false after renaming the only occurrence, and that GetUsedNames returns distinct names in the if, then, else order with operands in LeftOperand1 to RightOperand2 order.

@@ -4,9 +4,11 @@
  * the XmlArrayItem attributes name Operator as the element type. Every constructor starts the
  * three lists empty and fills them only in the copying constructor, which builds a new Operator
  * from each source operator. FindAndChangeName walks all three lists and renames operands whose
- * string value equals an old name.
+ * string value equals an old name; CountName, UsesName and GetUsedNames answer, with the same
+ * matching, which names the script refers to without changing it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DataLib
@@ -20,8 +22,8 @@
         [XmlArray, XmlArrayItem(typeof(Operator))]
         public ArrayList ifArray
         {
-            // Callers must not assign null here, because FindAndChangeName and the copying
-            // constructor enumerate this list directly.
+            // Callers must not assign null here, because FindAndChangeName, the name lookups and
+            // the copying constructor enumerate this list directly.
             get { return _ifArray; }
             set { _ifArray = value; }
         }
@@ -45,6 +47,22 @@
         }
         private
         ArrayList _elseArray;
+
+        /// <summary>
+        /// The three lists in the order if, then, else. The renaming and the name lookups walk
+        /// them through this one place so that none of the lists can be forgotten. It is a
+        /// method, so XmlSerializer does not write it.
+        /// </summary>
+        private ArrayList[] GetAllArrays()
+        {
+            return new ArrayList[] { ifArray, thenArray, elseArray };
+        }
+
+        /// <summary>
+        /// Every Operator carries four operands: LeftOperand1, LeftOperand2, RightOperand1 and
+        /// RightOperand2, numbered 0 to 3 in that order by GetOperand and SetOperand.
+        /// </summary>
+        private const int OperandCount = 4;
         
 
         /// <summary>
@@ -129,82 +147,96 @@
         /// Only operands that are strings are compared, using ordinal, case-sensitive equality. For
         /// example, with OldName T1 and NewName T2, an operand T1 becomes T2, while t1, a number or
         /// null is left as it was. Each of the four operands of every operator in all three lists
-        /// is checked independently.
+        /// is checked independently. CountName, UsesName and GetUsedNames use the same matching.
         /// </summary>
         public void FindAndChangeName(string OldName, string NewName)
         {
-            foreach (Operator _operator in ifArray)
+            foreach (ArrayList array in GetAllArrays())
+                foreach (Operator _operator in array)
+                    for (int i = 0; i < OperandCount; i++)
+                        if (OperandIs(GetOperand(_operator, i), OldName))
+                            SetOperand(_operator, i, NewName);
+        }
+
+
+        /// <summary>
+        /// Counts the operands in all three lists that FindAndChangeName would rename for this
+        /// name. For example, a script whose if list holds one operator with LeftOperand1 T1 and
+        /// RightOperand2 T1 gives 2 for T1 and 0 for t1.
+        /// </summary>
+        public int CountName(string Name)
+        {
+            int count = 0;
+            foreach (ArrayList array in GetAllArrays())
+                foreach (Operator _operator in array)
+                    for (int i = 0; i < OperandCount; i++)
+                        if (OperandIs(GetOperand(_operator, i), Name))
+                            count++;
+            return count;
+        }
+
+
+        /// <summary>
+        /// True when at least one operand in any of the three lists equals the name, so that the
+        /// object with that name cannot be deleted without breaking this script.
+        /// </summary>
+        public bool UsesName(string Name)
+        {
+            foreach (ArrayList array in GetAllArrays())
+                foreach (Operator _operator in array)
+                    for (int i = 0; i < OperandCount; i++)
+                        if (OperandIs(GetOperand(_operator, i), Name))
+                            return true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Every distinct string operand of the script, in the order first met: the if list, then
+        /// the then list, then the else list, and within an operator LeftOperand1, LeftOperand2,
+        /// RightOperand1, RightOperand2. Numbers and null operands are not names and are skipped.
+        /// </summary>
+        public List<string> GetUsedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ArrayList array in GetAllArrays())
+                foreach (Operator _operator in array)
+                    for (int i = 0; i < OperandCount; i++)
+                    {
+                        string name = GetOperand(_operator, i) as string;
+                        if (name != null && !names.Contains(name))
+                            names.Add(name);
+                    }
+            return names;
+        }
+
+
+        private static bool OperandIs(object operand, string Name)
+        {
+            // The is test rejects null and non-string operands, so the as cast that follows
+            // never yields null.
+            return operand is string && (operand as string) == Name;
+        }
+
+        private static object GetOperand(Operator _operator, int index)
+        {
+            switch (index)
             {
-                // The is test rejects null and non-string operands, so the as cast that follows
-                // never yields null.
-                if (_operator.LeftOperand1 is string)
-                    if ((_operator.LeftOperand1 as string) == OldName)
-                    {
-                        _operator.LeftOperand1 = NewName;
-                    }
-                if (_operator.LeftOperand2 is string)
-                    if ((_operator.LeftOperand2 as string) == OldName)
-                    {
-                        _operator.LeftOperand2 = NewName;
-                    }
-                if (_operator.RightOperand1 is string)
-                    if ((_operator.RightOperand1 as string) == OldName)
-                    {
-                        _operator.RightOperand1 = NewName;
-                    }
-                if (_operator.RightOperand2 is string)
-                    if ((_operator.RightOperand2 as string) == OldName)
-                    {
-                        _operator.RightOperand2 = NewName;
-                    }
+                case 0: return _operator.LeftOperand1;
+                case 1: return _operator.LeftOperand2;
+                case 2: return _operator.RightOperand1;
+                default: return _operator.RightOperand2;
             }
-            // The same four-operand check as for the if list, applied to the then list.
-            foreach (Operator _operator in thenArray)
+        }
+
+        private static void SetOperand(Operator _operator, int index, string value)
+        {
+            switch (index)
             {
-                if (_operator.LeftOperand1 is string)
-                    if ((_operator.LeftOperand1 as string) == OldName)
-                    {
-                        _operator.LeftOperand1 = NewName;
-                    }
-                if (_operator.LeftOperand2 is string)
-                    if ((_operator.LeftOperand2 as string) == OldName)
-                    {
-                        _operator.LeftOperand2 = NewName;
-                    }
-                if (_operator.RightOperand1 is string)
-                    if ((_operator.RightOperand1 as string) == OldName)
-                    {
-                        _operator.RightOperand1 = NewName;
-                    }
-                if (_operator.RightOperand2 is string)
-                    if ((_operator.RightOperand2 as string) == OldName)
-                    {
-                        _operator.RightOperand2 = NewName;
-                    }
-            }
-            // And once more for the else list.
-            foreach (Operator _operator in elseArray)
-            {
-                if (_operator.LeftOperand1 is string)
-                    if ((_operator.LeftOperand1 as string) == OldName)
-                    {
-                        _operator.LeftOperand1 = NewName;
-                    }
-                if (_operator.LeftOperand2 is string)
-                    if ((_operator.LeftOperand2 as string) == OldName)
-                    {
-                        _operator.LeftOperand2 = NewName;
-                    }
-                if (_operator.RightOperand1 is string)
-                    if ((_operator.RightOperand1 as string) == OldName)
-                    {
-                        _operator.RightOperand1 = NewName;
-                    }
-                if (_operator.RightOperand2 is string)
-                    if ((_operator.RightOperand2 as string) == OldName)
-                    {
-                        _operator.RightOperand2 = NewName;
-                    }
+                case 0: _operator.LeftOperand1 = value; break;
+                case 1: _operator.LeftOperand2 = value; break;
+                case 2: _operator.RightOperand1 = value; break;
+                default: _operator.RightOperand2 = value; break;
             }
         }
     }
